The company step can show stale state when it is filled again after the lookup data changes, for example when the user goes back and enters a different CNPJ. The type field can keep a type that no longer applies and still let the step pass. Handlers from the previous mode also linger. Each refill should reflect only the current data.

FillFields chooses the behaviour of both fields from Data.RevenueService. The comment above the name branch says handlers are assigned with = so that a refill replaces them, which tells me the step is expected to be filled more than once. The replacement only covers the handler the current branch assigns, though. In free-text mode the name branch sets only OnTextChanged, so an OnClick from an earlier select-mode fill stays on the name field and still opens the name picker. In select mode, an OnTextChanged from an earlier free-text fill stays and fires again whenever the picker callback writes the text. When the type field gets hidden, OnActionGo on the name field and OnClick on the type field keep pointing at a picker for a field the user cannot see.

The more serious gap is the type text. It is written only when Data.GetCompanyType() returns something, and nothing clears it otherwise. IsAbleToProceed looks only at the two field texts, not at Data. Here is an example. The first fill has a RevenueService with a company type, so the text holds its translation and the field is hidden. The user goes back and a second fill has RevenueService null, and Data.CompanyType is probably still null. GetCompanyType() then probably returns null. Today the now-visible field still shows the old translation, IsAbleToProceed returns true, and Proceed saves with no company type. With the fix, the text becomes null, IsAbleToProceed returns false, and NotAbleToProceedWarning asks the user to select a type. When the user has already picked a type, GetCompanyType() is non-null, so the text is filled exactly as before.

For the handlers, I clear the one the other mode uses rather than wrapping every handler in a check on the current mode. Assigning null puts the field back in the state a first fill finds it in, where that handler was never set. CrossEditText probably already skips handlers that are unset, since most instances never assign every one, but that still has to be checked. I prefer null to an empty lambda because an empty lambda might suppress whatever default behaviour the field has, such as the keyboard's Go action. Free-text mode clears OnClick and select mode clears OnTextChanged. The hidden-type branch clears both the type field's OnClick and the name field's OnActionGo, because the visible branch is the only one that sets them.

Nothing else has to change. IsAbleToProceed and NotAbleToProceedWarning already do the right thing once the text matches the data. Proceed still copies Company into Name. The comment about handlers needs one more sentence so that it mentions the clearing. The comment about the type text needs to say that it is now also emptied.

A test should fill the step with a RevenueService that carries a type, then refill it with RevenueService null and no chosen type. It should assert that the type text is empty and IsAbleToProceed is false. A second test should switch from select mode to free-text mode and check that a click on the name field no longer starts the name picker.

@@ -38,10 +38,12 @@
             mCompanyNameText.Hint = AndroidString.Get(Resource.String.company_name_title);
 
             // Handlers are assigned with =, so refilling the step replaces them rather than
-            // stacking them.
+            // stacking them. The handler used only by the other mode is cleared, so a refill that
+            // switches mode leaves nothing from the previous one behind.
             if (ObjectUtils.IsNull(Data.RevenueService))
             {
                 mCompanyNameText.SetInputType(CrossEditTextInputType.COMPANY_NAME);
+                mCompanyNameText.OnClick = null;
                 mCompanyNameText.OnTextChanged = () =>
                 {
                     mCompanyNameText.ErrorMessage = null;
@@ -53,6 +55,7 @@
             else
             {
                 mCompanyNameText.SetInputType(CrossEditTextInputType.SELECT);
+                mCompanyNameText.OnTextChanged = null;
                 mCompanyNameText.OnClick = () =>
                 {
                     ExternalOnboardingCompanyNameActivity.Start(companyName =>
@@ -93,13 +96,23 @@
             else
             {
                 ViewVisibilityUtils.SetVisible(mCompanyTypeText, false);
+
+                // The picker belongs to the visible field only, so a refill that hides it drops
+                // the handlers an earlier fill may have set.
+                mCompanyTypeText.OnClick = null;
+                mCompanyNameText.OnActionGo = null;
             }
             
             // Fills the type text even when the field is hidden. IsAbleToProceed checks that text,
-            // so a server-supplied type must be reflected here for the step to pass.
+            // so a server-supplied type must be reflected here for the step to pass. Without a type
+            // the text is emptied, so a value left by an earlier fill cannot let the step pass.
             if (Data.GetCompanyType() != null)
             {
                 mCompanyTypeText.Text = Data.GetCompanyType().Translate();
+            }
+            else
+            {
+                mCompanyTypeText.Text = null;
             }
         }
 
